The display name of the UnLinkMRN action is fixed the first time the type is used in a process. If the language changes later, or the localized strings were not ready at that moment, every service built afterwards still carries the first text until a restart. The name should follow the localized strings in force when it is read. When there is no usable text for it, people should see the plain English "Unlink MRN", not a blank or a raw resource key. Other code should no longer be able to overwrite the name. The action's ID and its registration must stay as they are.

ActionName is a public static field whose initializer calls Strings.GetString("STR_OS_UNLINK_MRN"). The call runs once per process, when the type is initialized, and the comment above the field says as much: the name reflects the strings available at that moment. The constructor then hands that stored text to the base class, so every Service built later gets the same name, whatever the localized strings would answer by then.

Take a process that first touches the type while the strings are English and the lookup answers "Unlink MRN". Later the language in force is German and the same key would give, say, "MRN-Verknüpfung aufheben". Under the present lines a Service constructed at that point still passes "Unlink MRN" to the base, because the field is never filled again. With the lookup done on each read, the second Service passes the German text. This rests on Strings.GetString following the current language, which is probably so but should be checked first.

The initializer has a second weakness. If the lookup throws there, the runtime wraps the failure in a TypeInitializationException and keeps the type unusable for the rest of the process, so one early failure cannot be recovered from. Moving the lookup into a property getter leaves no static state to poison: the original exception reaches whoever is constructing the service, and the next attempt starts afresh. I do not want to catch that exception, since hiding a broken string store behind a default name would make it harder to find.

The third gap is that the result is used unchecked. Whatever GetString returns for a key it does not know goes straight to the base as the name. I do not know for certain which convention it follows, so I treat three answers as no usable text: null or an empty string, a string of blanks only, and the key itself. If it echoes the key, the present code names the action "STR_OS_UNLINK_MRN"; the new code gives "Unlink MRN". If it returns "", the present name is empty and the new one is again "Unlink MRN". The comparison with the key is ordinal, because a key is an identifier and must not be matched by language rules.

The simplest alternative is to keep the field and refill it on some language-changed signal. Nothing in these lines offers such a signal, and a shared field would still be wrong when two threads work in different languages. Another way is to call GetString directly in the constructor and leave ActionName alone, but then the public name and the name given to the base could disagree. A get-only property that the constructor also reads keeps one source for both. The price is a lookup per read instead of one per process, which is probably negligible for a display name.

Turning the field into a property is compatible in source for code that reads Service.ActionName. It does break code that assigns to it or passes it by reference, and I accept that: a display name that any other class in the assembly can replace is a hazard, and losing that is part of the request. Since the class is internal, any such use would show up at compile time, apart from friend assemblies, which need rebuilding. Code that looks the member up as a field through reflection would not be caught by the compiler, so a quick search for that is worthwhile.

One limit remains. The name goes to the base constructor as a plain string, so an instance already built probably keeps the text it received. A long-lived Service would therefore show its old language until it is constructed again. Changing that would mean altering the base class, which serves other task types too and is a separate matter. I say so in the constructor's comment, so that nobody expects a living instance to rename itself.

ActionTypeID stays the same constant, and the constructor still passes it with TaskType.Action, so the identity under which the action is registered does not move. The name was always localized text, so nothing should be matching on it. The header comment and the comment on ActionName both need to describe the new timing, because the old wording about resolving once becomes false.

A test should pin down that two reads of ActionName on either side of a language change give two different texts, and that a Service constructed after the change is given the later one. It should also cover the fallback for null, "", "   " and the key itself, and check that an ordinary translation comes back untouched, including any spaces around it. If Strings cannot be steered from a test, the lookup method is small enough to check by review, with the language switch tried by hand.

@@ -2,6 +2,9 @@
  * Registers the UnLinkMRN action as a system-category action for document and folder queues. It
  * wires up the configuration, validation, report, import/export and dependency services, and each
  * getter builds a new service instance around the shared Module.
+ *
+ * The display name is looked up in the localized strings whenever it is read, so a service is
+ * registered under the name that fits the language in force when it is constructed.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Workflow.Enumerations;
@@ -30,11 +33,27 @@
         /// </summary>
         public const string ActionTypeID = "95AB78D4-00E5-4605-9226-47E6C735BDA3";
         /// <summary>
-        /// Resolved once, when the type is first initialized, so the name reflects the localized
-        /// strings available at that moment.
+        /// Key of the action's display name in the localized strings.
         /// </summary>
-        public static string ActionName = Strings.GetString("STR_OS_UNLINK_MRN");
+        private const string ActionNameKey = "STR_OS_UNLINK_MRN";
+        /// <summary>
+        /// Display name used when the localized strings hold no usable text for the key.
+        /// </summary>
+        private const string DefaultActionName = "Unlink MRN";
 
+        /// <summary>
+        /// Display name of the action. It is looked up on every read, so it follows the localized
+        /// strings in force at that moment and is never blank.
+        /// </summary>
+        public static string ActionName
+        {
+            get { return LookUpActionName(); }
+        }
+
+        /// <summary>
+        /// The base receives the display name as it reads now; a later change of language shows in
+        /// services constructed after it.
+        /// </summary>
         public Service(ConfigurationModule module) : base(module, ActionTypeID, ActionName, TaskType.Action)
         {
         }
@@ -73,5 +92,21 @@
             get { return 10072; }
         }
 
+        /// <summary>
+        /// Returns the localized display name, or the default one when there is no usable text. A
+        /// lookup that gives nothing, only blanks or the key itself counts as having no text.
+        /// </summary>
+        private static string LookUpActionName()
+        {
+            string name = Strings.GetString(ActionNameKey);
+
+            if (string.IsNullOrWhiteSpace(name) || string.Equals(name, ActionNameKey, StringComparison.Ordinal))
+            {
+                return DefaultActionName;
+            }
+
+            return name;
+        }
+
     }
 }
